The shared text formats that wrap and end cut text with an ellipsis cover only five of the nine positions in a box: centre, middle left, middle right, top left and bottom left. A screen that wants such text at the top centre, top right, bottom centre or bottom right has to build its own format or alter a shared one, which shifts text everywhere else. All nine positions should be available, and code holding a ContentAlignment value should get the matching shared format directly, with an undefined value rejected. Existing formats must keep behaving exactly as now.

The class holds seven shared StringFormat objects, as its header says, and five of them carry EllipsisWrap in their names. Going by those names and the settings next to them, they stand for the centre, the top left, the middle left, the middle right and the bottom left. A layout box has nine natural anchor positions, so the top centre, top right, bottom centre and bottom right have no shared format at all.

The gap matters because of how the objects are shared. A getter returns the same object every time, and the header warns that a caller who changes a returned format changes layout for every other caller. Someone who needs bottom-right text today can take BottomLeftEllipsisWrap and set its Alignment to Far, which looks harmless and silently moves text on other screens. The safe route is to build a private StringFormat, and then the flags have to be repeated by hand and can drift from the shared ones.

The existing formats are in wide use. The receipts list draws with BottomLeftEllipsisWrap, the message panel with TopLeftEllipsisWrap, and several forms use the centred and right-hand ones. So I treat every present property as fixed: same name, same object, same settings, and the same setter. The work only fills in what is absent and offers a way to choose among the results.

For the four absent corners and edges I follow the flags of topLeftEllipsisWrap, which are MeasureTrailingSpaces and NoClip, with EllipsisCharacter trimming. The comment beside that format explains the effect: there is no LineLimit, so a partly fitting last line is still drawn and can run outside the rectangle. The bottom-left format uses the same two flags. Matching them means that moving a caption from the top left to the top right changes only its horizontal position, which is what a caller would expect.

The hotkey setting needs a decision, because the bottom-left format is an odd one. It uses HotkeyPrefix.Hide, and its comment says the other six use None. For the new bottom formats I choose None. This text is mostly data such as names and messages, and an ampersand in data should be drawn as it stands. The price is that bottom left and bottom right treat an ampersand differently, so I say so beside the new settings, and the comment about the other six has to speak of ten.

Changing bottomLeftEllipsisWrap to None would make the row uniform, but it would alter what the receipts list draws today whenever a text contains an ampersand. Nothing in the need calls for that. The exception is already documented where it is set, and I would rather extend that explanation than remove a behaviour that somebody probably chose on purpose.

Take the text "Save &All" in a rectangle 200 wide and 60 high at the origin, and suppose the line measures 50 by 14, ignoring the small margins the drawing library adds. With BottomLeftEllipsisWrap, Alignment is Near and LineAlignment is Far, so the line starts at x 0 and y 46 and reads "Save All". That is the closest the present class comes to a bottom-right caption, and it sits on the wrong side. With the new bottom-right format both alignments are Far, so the line starts at x 150 and y 46 and reads "Save &All" literally. The top-centre format puts the same text at x 75 and y 0.

The second half is choosing a format from a value. Controls on this platform commonly describe text placement with ContentAlignment, which has exactly nine members, and with all nine wrapping formats in place the mapping is complete. I put it in this class as EllipsisWrapFor, since this is where the formats live. Otherwise each control with a configurable placement would need its own switch, and those switches could disagree about which format means the middle right.

I considered having the method build a StringFormat on each call from the horizontal and vertical parts of the value. It would be shorter, but StringFormat wraps a native resource and is disposable, so a paint handler calling it would create one object per draw and have to remember to dispose it. It would also give a bottom-left format without the Hide setting, or need a special case for it. Returning the shared fields avoids both: EllipsisWrapFor(ContentAlignment.BottomLeft) is the very object that BottomLeftEllipsisWrap returns.

Reading the fields at the time of the call has a second benefit. The existing properties have setters that replace the instance for the whole application, and the lookup follows such a replacement because it keeps no table of its own. If a setter stored null, the lookup would return null, just as the property does. The four new properties get no setter and their fields are readonly. I see no reason to widen the set of things that can be swapped globally, and the header has to say that only some properties have a setter.

Undefined values need care because ContentAlignment has no member equal to zero. A caller passing default(ContentAlignment), or a number such as 3 cast to the type, matches none of the nine cases. Falling back to the centre would hide the mistake behind plausible-looking text, so the method throws ArgumentOutOfRangeException naming the parameter. That requires the System namespace, which the file does not import yet. Today there is no lookup to call, so no existing caller can run into the exception.

Construction stays in the static constructor, in the same block form as the neighbours. Its summary promises that no property hands out a format with default settings, and the new objects must keep that promise, so they are configured there and not lazily. Four more objects live for the life of the application, which is a negligible cost. The header also needs its two counts raised from seven to eleven; the statement about trailing spaces stays true because all four new formats carry MeasureTrailingSpaces.

A test should walk all nine ContentAlignment members and check that the returned format has the expected Alignment and LineAlignment, which would catch a swapped row or column. It should check that two calls return the same reference, and that the five older positions return the same objects as their properties. It should pin Hide for the bottom left and None for the four new formats, along with their EllipsisCharacter trimming and their two flags. Finally, it should confirm that zero and 3 both raise ArgumentOutOfRangeException with the parameter name alignment.

@@ -1,10 +1,13 @@
 /*
- * Holds seven shared StringFormat instances. The static constructor builds each one once with its
- * alignment, hotkey, trimming and flag settings, and static properties hand them out. A getter
- * returns the same object every time, so a caller that changes a returned format changes text
- * layout for every other caller. A setter replaces the instance for the whole application. All
- * seven measure trailing spaces, so measured widths include spaces at the end of a string.
+ * Holds eleven shared StringFormat instances. The static constructor builds each one once with its
+ * alignment, hotkey, trimming and flag settings, and static properties hand them out. The nine
+ * EllipsisWrap formats cover every position of ContentAlignment, and EllipsisWrapFor picks one of
+ * them by that value. A getter returns the same object every time, so a caller that changes a
+ * returned format changes text layout for every other caller. A setter, where a property has one,
+ * replaces the instance for the whole application. All eleven measure trailing spaces, so measured
+ * widths include spaces at the end of a string.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -25,6 +28,10 @@
         private static StringFormat rightEllipsisWrap   = new StringFormat();
         private static StringFormat right               = new StringFormat();
         private static StringFormat bottomLeftEllipsisWrap = new StringFormat();
+        private static readonly StringFormat topCenterEllipsisWrap    = new StringFormat();
+        private static readonly StringFormat topRightEllipsisWrap     = new StringFormat();
+        private static readonly StringFormat bottomCenterEllipsisWrap = new StringFormat();
+        private static readonly StringFormat bottomRightEllipsisWrap  = new StringFormat();
 
 	    /// <summary>
 	    /// Runs once, before the first use of any member of the class, so the properties never hand
@@ -58,6 +65,20 @@
            // here, so a partly fitting last line is still drawn and, with NoClip, can run below
            // the rectangle.
            topLeftEllipsisWrap.FormatFlags   = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
+
+           // The other two top formats differ from topLeftEllipsisWrap only in the horizontal
+           // alignment.
+           topCenterEllipsisWrap.Alignment     = StringAlignment.Center;
+           topCenterEllipsisWrap.LineAlignment = StringAlignment.Near;
+           topCenterEllipsisWrap.HotkeyPrefix  = HotkeyPrefix.None;
+           topCenterEllipsisWrap.Trimming      = StringTrimming.EllipsisCharacter;
+           topCenterEllipsisWrap.FormatFlags   = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
+
+           topRightEllipsisWrap.Alignment     = StringAlignment.Far;
+           topRightEllipsisWrap.LineAlignment = StringAlignment.Near;
+           topRightEllipsisWrap.HotkeyPrefix  = HotkeyPrefix.None;
+           topRightEllipsisWrap.Trimming      = StringTrimming.EllipsisCharacter;
+           topRightEllipsisWrap.FormatFlags   = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
 				
            leftEllipsisWrap.Alignment     = StringAlignment.Near;
            leftEllipsisWrap.LineAlignment = StringAlignment.Center;
@@ -83,11 +104,25 @@
 								
            bottomLeftEllipsisWrap.Alignment     = StringAlignment.Near;
            bottomLeftEllipsisWrap.LineAlignment = StringAlignment.Far;
-           // Hide differs from the None used by the other six formats. For example, "Save &All" is
+           // Hide differs from the None used by the other ten formats. For example, "Save &All" is
            // drawn as "Save All" here, but the others draw "Save &All" literally.
            bottomLeftEllipsisWrap.HotkeyPrefix  = HotkeyPrefix.Hide;
            bottomLeftEllipsisWrap.Trimming      = StringTrimming.EllipsisCharacter;
            bottomLeftEllipsisWrap.FormatFlags   = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
+
+           // Unlike bottomLeftEllipsisWrap, the other two bottom formats keep an ampersand in the
+           // text, so names and messages are drawn as they stand.
+           bottomCenterEllipsisWrap.Alignment     = StringAlignment.Center;
+           bottomCenterEllipsisWrap.LineAlignment = StringAlignment.Far;
+           bottomCenterEllipsisWrap.HotkeyPrefix  = HotkeyPrefix.None;
+           bottomCenterEllipsisWrap.Trimming      = StringTrimming.EllipsisCharacter;
+           bottomCenterEllipsisWrap.FormatFlags   = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
+
+           bottomRightEllipsisWrap.Alignment     = StringAlignment.Far;
+           bottomRightEllipsisWrap.LineAlignment = StringAlignment.Far;
+           bottomRightEllipsisWrap.HotkeyPrefix  = HotkeyPrefix.None;
+           bottomRightEllipsisWrap.Trimming      = StringTrimming.EllipsisCharacter;
+           bottomRightEllipsisWrap.FormatFlags   = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
         }
 		
 		/// <summary>
@@ -116,6 +151,26 @@
 		    set { centerEllipsisWrap        = value; }
 		}
 
+	    public static StringFormat TopCenterEllipsisWrap
+	    {
+		    get { return topCenterEllipsisWrap; }
+		}
+
+	    public static StringFormat TopRightEllipsisWrap
+	    {
+		    get { return topRightEllipsisWrap; }
+		}
+
+	    public static StringFormat BottomCenterEllipsisWrap
+	    {
+		    get { return bottomCenterEllipsisWrap; }
+		}
+
+	    public static StringFormat BottomRightEllipsisWrap
+	    {
+		    get { return bottomRightEllipsisWrap; }
+		}
+
 	    public static StringFormat TopLeftEllipsisWrap
 	    {
 		    get { return topLeftEllipsisWrap; }
@@ -139,5 +194,27 @@
 		    get { return right; }
 		    set { right = value; }
 		}
+
+	    /// <summary>
+	    /// Returns the shared wrapping format for a position in the layout rectangle. It is the same
+	    /// object that the matching property returns, so it must not be changed or disposed. A value
+	    /// that is not one of the nine positions, such as zero, is rejected.
+	    /// </summary>
+	    public static StringFormat EllipsisWrapFor(ContentAlignment alignment)
+	    {
+		    switch (alignment)
+		    {
+			    case ContentAlignment.TopLeft:      return topLeftEllipsisWrap;
+			    case ContentAlignment.TopCenter:    return topCenterEllipsisWrap;
+			    case ContentAlignment.TopRight:     return topRightEllipsisWrap;
+			    case ContentAlignment.MiddleLeft:   return leftEllipsisWrap;
+			    case ContentAlignment.MiddleCenter: return centerEllipsisWrap;
+			    case ContentAlignment.MiddleRight:  return rightEllipsisWrap;
+			    case ContentAlignment.BottomLeft:   return bottomLeftEllipsisWrap;
+			    case ContentAlignment.BottomCenter: return bottomCenterEllipsisWrap;
+			    case ContentAlignment.BottomRight:  return bottomRightEllipsisWrap;
+			    default: throw new ArgumentOutOfRangeException("alignment");
+		    }
+		}
 	}
 }
